The auto-documentation settings hold the fiber numbering values as text (Suffix) and as decimals (NoOfDigits and Increment), but AutoDocumentation.AssignFiberId takes int values. Every caller has to do the conversion itself and decide alone what to do with a suffix that is not a number or a fractional step. The settings class should also offer these three values as integers. If a setting does not hold a whole number that fits an int, or the suffix contains anything but digits, callers must be able to tell, instead of getting an altered number or an exception. The existing properties must keep their types and behaviour.

The settings class stores the three numbering values in types that do not match where they are used. Suffix is a string that starts as "0001", NoOfDigits is a decimal that starts as 4, and Increment is also a decimal. The comment above the suffix field says that AutoDocumentation.AssignFiberId takes int values and that callers must convert them. The class therefore knows about the mismatch but leaves the work to whoever reads the settings.

That is awkward because the conversions can go wrong in different ways. The setters have no validation, so Suffix can hold any text, including an empty string, and Increment can hold a fraction. A caller that uses int.Parse gets an exception for "A12", while a caller that casts a decimal step of 2.5 silently gets 2. Two callers could easily treat the same setting differently, so I want one conversion rule next to the values.

Changing the existing properties to int would be the most direct fix, but it would break any code that assigns a decimal or a string to them. The decimal type probably comes from numeric input controls in a settings dialog, though that still has to be checked. The text form of Suffix also carries its leading zeros, which an int would lose. So I keep the three properties as they are and add read-only companions: SuffixAsInt, NoOfDigitsAsInt and IncrementAsInt. They compute their result from the current field on each read, so there is no second copy to keep in step.

For values that cannot be converted I return null, which makes the companions int? rather than int. Throwing from a property getter would be unpleasant for a dialog that only wants to know whether the input is usable. Falling back to a number such as 1 would hide the problem and could label fibers with numbers nobody asked for. With a nullable result the caller has to notice the bad case, and it can still choose its own message or fallback.

The suffix is parsed with NumberStyles.None and the invariant culture, so only plain digits count. With the starting value "0001", Suffix still returns "0001" and SuffixAsInt returns 1. The padding is not lost to the caller, because the text stays available and the digit count is a setting of its own. With "A12", Suffix returns the text as before and SuffixAsInt returns null. The same happens for an empty string, for "-5", for " 7" with its leading space, and for a digit string too large for an int.

Both decimals go through one private helper, ToWholeNumber. It returns null if the value differs from its truncated form or lies outside the int range, and only then does it cast. An Increment of 2.5 therefore gives null instead of 2, while 2 and 2.0 both give 2. The range check matters because an explicit cast from an oversized decimal to int throws an OverflowException. I do not reject zero or negative values here: they are valid integers, and whether a step of 0 makes sense is a question for the numbering code, not for a type conversion.

Two comments need to follow the change. The header says that each property is a plain get and set over its field, which is no longer true of the new ones, so it has to separate the settable properties from the read-only ones. The remark that callers must convert the values should point to the companions instead. The parsing also needs System.Globalization among the using directives.

A test should pin down that the starting values give 1 for the suffix and 4 for the digits, and that "A12", an empty suffix and an oversized suffix give null without throwing. It should also set Increment to 2.5 and to a value above int.MaxValue, expect null both times, and check that Increment itself still returns exactly what was assigned. Because the fields are static, such a test has to put the previous values back when it finishes.

@@ -1,9 +1,11 @@
 /*
  * Keeps the auto-documentation settings in static fields, so they last for the life of the process
- * and every caller sees the same values. Each property is a plain get and set over its field, with
- * no validation.
+ * and every caller sees the same values. Each settable property is a plain get and set over its
+ * field, with no validation. The read-only AsInt properties give the numbering settings as int, or
+ * null when a setting does not hold a usable whole number.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ralsanex.FastReporter.HostApplication.AutoDocumentation.Settings
 {
@@ -20,7 +22,8 @@
         private static string prefix = Properties.Resources.Fiber;
         /// <summary>
         /// Suffix is kept as text and NoOfDigits and Increment as decimal, while
-        /// AutoDocumentation.AssignFiberId takes int values, so callers must convert them.
+        /// AutoDocumentation.AssignFiberId takes int values. SuffixAsInt, NoOfDigitsAsInt and
+        /// IncrementAsInt give the converted values.
         /// </summary>
         private static string suffix = "0001";
         private static decimal noOfDigits = 4;
@@ -66,6 +69,21 @@
             set { suffix = value; }
         }
 
+        /// <summary>
+        /// Suffix as a number, or null when it has characters other than digits, is empty or does
+        /// not fit an int.
+        /// </summary>
+        public static int? SuffixAsInt
+        {
+            get
+            {
+                int number;
+                if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return number;
+                return null;
+            }
+        }
+
         public static decimal NoOfDigits
         {
             get { return noOfDigits; }
@@ -78,6 +96,29 @@
             set { increment = value; }
         }
 
+        /// <summary>
+        /// NoOfDigits as int, or null when it has a fraction or does not fit an int.
+        /// </summary>
+        public static int? NoOfDigitsAsInt
+        {
+            get { return ToWholeNumber(noOfDigits); }
+        }
+
+        /// <summary>
+        /// Increment as int, or null when it has a fraction or does not fit an int.
+        /// </summary>
+        public static int? IncrementAsInt
+        {
+            get { return ToWholeNumber(increment); }
+        }
+
+        private static int? ToWholeNumber(decimal value)
+        {
+            if (value != decimal.Truncate(value) || value < int.MinValue || value > int.MaxValue)
+                return null;
+            return (int)value;
+        }
+
         public static int SelectedRow
         {
             get { return selectedRow; }
